Several tests check two facts in a single boolean assertion, for example valid and signed, or confirmed for both a and b. Others check a batch with a plain foreach. When such a check fails, xUnit only says that true was expected and false was found. It does not say which declaration or which property was wrong, and a loop stops at the first bad item. The per-declaration checks should say which declaration failed and which fact was false, so a failure can be read without rerunning under a debugger. No check may be dropped or weakened.

The tests follow declarations through verify, sign, send and confirm, and they often check a pair at once. Two idioms recur. The first combines facts into one boolean before asserting it. This happens in `Assert.True(a.IsValid && b.IsValid)`, `Assert.True(d.IsSigned && d.IsValid)`, `Assert.True(a.IsConfirmed && b.IsConfirmed)`, `Assert.True(a.IsAnonymized() && pit.IsAnonymized())` and `Assert.False(unsent.IsConfirmed || unsent.IsRejected)`. The second walks `new[] { a, b }` with a foreach and asserts inside the body. This happens in the signing, sending and confirming tests.

Neither idiom is wrong about what passes. Both throw away the information a failure needs. An assertion on `a.IsValid && b.IsValid` reports only that it expected True and got False. The reader cannot tell whether a or b is at fault. The same holds for `d.IsSigned && d.IsValid`, where a declaration that is valid but unsigned gives the same message as one that is signed but invalid. The `||` form for the never-sent PIT is worse still. It cannot say whether the document was wrongly confirmed or wrongly rejected, and those point to quite different bugs in the confirm-all action.

The foreach loops have a related weakness. Inside the body the loop variable is always `d`, so a failing `Assert.True(d.IsSent)` does not say whether the first or second declaration broke. The loop also stops at the first failure. If both declarations are broken, only one is reported, and the second shows up only after the first is fixed.

I want every assertion to carry its own subject. For the compound booleans the answer is plain: one assertion per operand. `Assert.True(a.IsValid); Assert.True(b.IsValid);` checks exactly what the conjunction did, and a failure's stack line points at the exact operand. For `unsent.IsConfirmed || unsent.IsRejected` negated, De Morgan gives `Assert.False(unsent.IsConfirmed); Assert.False(unsent.IsRejected);`, which is again the same condition, split apart. Nothing gets looser, because every split keeps every operand.

For the loops, xUnit already has the idiom meant for this: `Assert.All(collection, action)`. It runs the action on every element, collects every failure rather than stopping at the first, and reports the index of each failing element together with the inner assertion's message. `new[] { a, b }` is a `TaxDeclaration[]`, so T is inferred as `TaxDeclaration` and the lambda body compiles unchanged. This includes the `MemoryStream` copy of `SignedContent.Content` in the send test and the `Text(d.Upo)` check in the confirm test. If I write the lambda as `d =>` followed by a braced block, the body keeps its present indentation. That keeps the change small and the file's style intact. The only differences are the opening line and `});` in place of the closing brace.

I considered another route the code suggests: adding a message argument to each `Assert.True`, naming the document by hand. xUnit's `Assert.True(bool, string)` allows that. But it means inventing message strings that can drift from the code. It also does nothing for the loop stopping early. Splitting the assertions and using `Assert.All` gets the diagnostic value from the framework itself. I also considered unrolling the loops into separate blocks for a and b. That would double the text and invite the two copies to drift apart.

Here is an example. Suppose signing succeeds for a but b ends up valid and not signed. Today the signing test fails on `Assert.True(d.IsSigned && d.IsValid)` with Expected True, Actual False. That message names neither b nor which of the two properties is false. With the new lines, `Assert.All` reports one failing item at index 1. Its inner failure comes from the `Assert.True(d.IsSigned)` line, because `d.IsValid` on its own would have passed. A second example is confirm-all wrongly marking the unsent PIT as rejected. The present `Assert.False(unsent.IsConfirmed || unsent.IsRejected)` fails without saying which. The new pair fails on `Assert.False(unsent.IsRejected)` and leaves the confirmed check passing.

Now the edge cases. In the signing loop, splitting the assertion means `IsSigned` is asserted before `IsValid`, the same order the conjunction evaluated in. In the send loop, the lambda captures nothing from the test beyond what the foreach body already used, and the local `signed` does not collide with any outer name in that test. `Assert.All` only changes when failures are reported. In the passing case it visits exactly the same two declarations and asserts exactly the same facts. The history checks inside the loops, such as the exact `Skip(1)` sequence of attempt and success, stay verbatim.

No comment becomes false. The comment about the signed content being copied out as bytes still sits inside the loop it describes. The confirm-all header comment about the never-sent PIT staying neither confirmed nor rejected now matches the two separate assertions even more directly. No helper, setting or console interaction changes, so the answers queued with `host.Answer` are consumed just as before. Only the shape of the assertions changes, and every fact that was checked before is still checked, now one at a time.

@@ -127,7 +127,8 @@
             host.Answer("t");
             Assert.False(host.Do("WERYFIKUJ", a, broken, b).Error);
             Assert.Contains("Czy chcesz kontynuować weryfikację", host.Output());
-            Assert.True(a.IsValid && b.IsValid);
+            Assert.True(a.IsValid);
+            Assert.True(b.IsValid);
             Assert.Equal(Hierarchy.Dictionaries.Statuses.Elements.Valid.Guid, a.InternalStateId.GuidId);
             Assert.False(broken.IsValid);
             // The broken one gets error code 2 and a description naming the missing form code
@@ -191,16 +192,17 @@
             // The answer is the certificate's 1-based position in the Certificates list.
             host.Answer(CertificateAnswer("Jan Kowalski"));
             Assert.False(host.Do("PODPISZ", a, b).Error);
-            foreach (var d in new[] { a, b })
+            Assert.All(new[] { a, b }, d =>
             {
-                Assert.True(d.IsSigned && d.IsValid);
+                Assert.True(d.IsSigned);
+                Assert.True(d.IsValid);
                 Assert.Equal(CommonDataService.CurrentUser.Id, d.SignedById);
                 Assert.Equal("Jan Kowalski", d.Certificate.GetNameInfo(X509NameType.SimpleName, false));
                 // Skipping the first history entry, the rest must be exactly the signing attempt
                 // followed by the signing success.
                 Assert.Equal(new[] { Hierarchy.OperationTypes.EffortToSignDocument.Id, Hierarchy.OperationTypes.DocumentSigningSuccess.Id },
                     d.History.Skip(1).Select(h => h.OperationTypeId));
-            }
+            });
         }
     }
 
@@ -257,7 +259,7 @@
             host.Answer("t");
             Assert.False(host.Do("WYSLIJ", a, b).Error);
             Assert.Contains("bramkę testową", host.Output());
-            foreach (var d in new[] { a, b })
+            Assert.All(new[] { a, b }, d =>
             {
                 // The signed content is copied out as bytes because the expected reference number
                 // is derived from them by TaxGateway.
@@ -268,7 +270,7 @@
                 Assert.Equal(GateType.Test, d.GateType);
                 Assert.NotNull(d.SentDate);
                 Assert.Equal(Hierarchy.OperationTypes.DocumentSendingSuccess.Id, d.History.Last().OperationTypeId);
-            }
+            });
         }
     }
 
@@ -315,14 +317,14 @@
             var b = AddVat(host, 11);
             SignAndSend(GateType.Test, a, b);
             Assert.False(host.Do("POTWIERDZ", a, b).Error);
-            foreach (var d in new[] { a, b })
+            Assert.All(new[] { a, b }, d =>
             {
                 Assert.True(d.IsConfirmed);
                 Assert.NotNull(d.ConfirmationDate);
                 // The UPO's text must hold the declaration's own reference number inside its
                 // element.
                 Assert.Contains("<NumerReferencyjny>" + d.ReferenceNumber + "</NumerReferencyjny>", Text(d.Upo));
-            }
+            });
         }
     }
 
@@ -379,11 +381,13 @@
             SignAndSend(GateType.Production, production);
 
             Assert.False(host.Manager.PerformAction(host.Manager.FindType("DEK_POD"), "POTWIERDZ_WSZYSTKIE", new List<IIdentifier>()).Error);
-            Assert.True(a.IsConfirmed && b.IsConfirmed);
+            Assert.True(a.IsConfirmed);
+            Assert.True(b.IsConfirmed);
             Assert.Contains(b.ReferenceNumber, Text(b.Upo));
             Assert.Equal(upo, Text(confirmed.Upo));
             Assert.False(production.IsConfirmed);
-            Assert.False(unsent.IsConfirmed || unsent.IsRejected);
+            Assert.False(unsent.IsConfirmed);
+            Assert.False(unsent.IsRejected);
             Assert.DoesNotContain(production.History, h => h.OperationTypeId == Hierarchy.OperationTypes.EffortToGetConfirmationOfDeliveringDeclaration.Id);
         }
     }
@@ -452,7 +456,8 @@
             Assert.False(host.Do("ANONIMIZUJ", a, pit).Error);
             Assert.Equal("VAT-7 10/2026 ...", a.DocumentNameToModulesRecognition);
             Assert.Equal("PIT-37 ...", pit.DocumentNameToModulesRecognition);
-            Assert.True(a.IsAnonymized() && pit.IsAnonymized());
+            Assert.True(a.IsAnonymized());
+            Assert.True(pit.IsAnonymized());
             Assert.Contains("Dokumenty zostały zanonimizowane", host.Output());
             Assert.True(host.Do("ANONIMIZUJ", a).Error);
         }
